The garage's per-car detail screen can only be left through the Back button. Each car button opens its detail view without closing any view that is already open. If a second car's view is opened before Back is pressed, both views stay visible on top of each other. There is also no way to page from one car's details to the next or previous car. The player has to go back to the garage and pick again. Opening any detail view should close whichever one was open. From an open view the player should be able to step forward or backward through the nineteen cars, wrapping at the ends.

Today the class has nineteen public show methods, FIRST through Nineteen. Each one switches on its own DETAILCARn object, hides TopPanel, Garagepanel and garage, turns camera1 off and turns camera2 on. The header comment says plainly that none of them turns off another detail object, and that BackDetail has to run between two detail views or both stay visible. That is the weakness. The correctness of the screen depends on the player always pressing Back before choosing another car. Any path that opens a second view directly, such as a second button reachable on the detail screen or a future "next car" control, leaves two cars stacked.

The class also has no idea which view is open. Each show method is a separate hard-coded body, and nothing records the number that was chosen. That is why there is no way to step to the neighbouring car: there is nothing to step from. Adding next and previous navigation needs two things. It needs a record of the open view, and it needs a single place that opens a view by number.

So the feature has two halves. The first is a public ShowDetail(int) that opens view number 1 to 19. The second is a pair of public NextDetail and PreviousDetail methods that move from the open view to its neighbour. ShowDetail hides every other detail object before switching on the chosen one, which fixes the stacking. It then performs the same five garage and camera calls, in the same order, as the current show methods. Finally it records the number in a private currentDetail field. That field is 0 while the garage screen is showing.

The nineteen named methods stay, with their names unchanged. Other scripts or button events assigned in the Inspector probably call them by name. The test code calls FIRST, Nineteen and BackDetail directly. Each method's body collapses to a single call, ShowDetail (n), with its own number. I prefer this to a second option the code itself suggests: inserting a "hide the others and record n" line at the top of each of the nineteen bodies. That would keep nineteen copies of the six-line show sequence, and the next change to the show sequence would again have to be made nineteen times. With one ShowDetail, the named methods, the new navigation and any future index-driven button all go through the same code.

ShowDetail needs to reach the nineteen objects by number. The fields are separate Inspector slots, not an array, and I do not want to change them. Turning them into an array would break every scene that has them assigned and every caller that names DETAILCAR19 and the rest. A private Details() method returns a fresh array of the nineteen fields in order. I build it on each call rather than caching it in Awake. Test code may create the component and call methods directly without Awake ever running, and an array built at call time always reflects whatever the fields hold at that moment. It is nineteen references, so the cost does not matter for a button press.

Inside ShowDetail, a number below 1 or above the array length returns without doing anything. The rest of the file has no error handling, and throwing from a UI event for a bad index would only log an exception. Doing nothing keeps the screen in a consistent state. The loop skips index number - 1 and hides the rest. Then details [number - 1] is switched on and the five panel and camera calls follow.

The order is deliberate. The new hiding step comes first, and the remaining calls are the exact sequence the named methods ran. Anything the old bodies did to the chosen object and the garage objects therefore still happens last and in the same order. The detail object is switched on before TopPanel, Garagepanel, garage and the cameras are touched, as before.

NextDetail and PreviousDetail return at once when currentDetail is 0, so on the garage screen they do nothing and leave the cameras alone. Otherwise, with count being the number of detail objects, next is currentDetail % count + 1 and previous is (currentDetail + count - 2) % count + 1. With nineteen views, next from 19 gives 19 % 19 + 1 = 1. Previous from 1 gives (1 + 17) % 19 + 1 = 19. Previous from 19 gives 36 % 19 + 1 = 18. Both then go through ShowDetail, so the view being left is hidden by the same loop.

BackDetail keeps its explicit list of nineteen SetActive (false) calls and its five restoring calls. The only addition is resetting currentDetail to 0 at the end, so that NextDetail after Back does nothing instead of reopening a car behind the garage. Its comments remain true. It still switches every detail off whichever one was open, and it still reverses the five changes that opening a view makes.

Here is a concrete example. Suppose the player opens car 19 and then, without Back, car 1. Today Nineteen switches DETAILCAR19 on, and FIRST then switches DETAILCAR1 on while leaving DETAILCAR19 on, so both are active. With the new lines, FIRST calls ShowDetail (1). The loop sets DETAILCAR2 through DETAILCAR19 inactive, DETAILCAR1 goes active, and currentDetail becomes 1. Now suppose the player, on car 19, presses next. Today there is no such action. With the new lines, currentDetail is 19, so ShowDetail (1) runs, DETAILCAR19 is hidden, DETAILCAR1 is shown and the cameras stay as they are.

One caller needs checking. One known caller opens car 19, checks the view and the hidden panels, calls BackDetail, checks the reverse, and then calls FIRST and checks DETAILCAR1's state. The Nineteen and BackDetail steps behave as before; ShowDetail (19) only adds hides for objects already off. The final FIRST step runs the same show sequence as today after the extra hides, so whatever state DETAILCAR1 ends in today it should end in the same way. I will confirm that once the change is in.

One behavioural edge is worth stating. A show call now touches all nineteen detail objects, not just one, so an unassigned DETAILCAR slot fails on any show call rather than only on its own button or on Back. The header already requires every field to be assigned, and BackDetail already touches all nineteen, so this does not add a new requirement.

Several comments become false and need mending. The header's sentence that the show methods never turn off another detail object and that BackDetail must run in between is replaced with a description of the new behaviour and of the navigation. The field summary saying each DETAILCARn is hidden only by BackDetail now also has to mention opening another view and ShowDetail. FIRST's summary saying the eighteen methods after it differ only in which object they switch on is rewritten to say they pass their own number to ShowDetail.

Tests should pin down the following. Opening one view after another leaves only the second active. NextDetail from 19 opens 1 and PreviousDetail from 1 opens 19. Both do nothing after BackDetail or before any view has been opened. ShowDetail (0) and ShowDetail (20) leave every object as it was.

@@ -1,17 +1,19 @@
 /*
  * Switches the garage screen into a per-car detail view and back. Each of the nineteen show
  * methods turns on one detail object, hides the top panel, the garage panel and the garage object,
- * and hands the view from camera1 to camera2. BackDetail undoes all of that in one call. The show
- * methods never turn off another detail object, so BackDetail, which clears all nineteen, has to
- * run between two detail views or both stay visible. Every referenced field must be assigned in
- * the Inspector, since each method uses it without a check.
+ * and hands the view from camera1 to camera2. BackDetail undoes all of that in one call. Opening a
+ * detail view turns off every other detail object, so one view can follow another directly, and
+ * NextDetail and PreviousDetail step through the nineteen views in order, wrapping at either end.
+ * Every referenced field must be assigned in the Inspector, since each method uses it without a
+ * check.
  */
 using UnityEngine;
 
 public class CarDetail : MonoBehaviour {
 	/// <summary>
 	/// Detail views numbered 1 to 19. DETAILCARn is shown by the method for n (FIRST for 1 through
-	/// Nineteen for 19) and is hidden only by BackDetail.
+	/// Nineteen for 19) or by ShowDetail (n), and is hidden by BackDetail and whenever another
+	/// detail view is opened.
 	/// </summary>
 	public GameObject DETAILCAR1;
 	public GameObject DETAILCAR2;
@@ -45,179 +47,142 @@
 	/// </summary>
 	public GameObject camera1,camera2;
 	/// <summary>
-	/// Shows detail view 1. The eighteen methods after it differ only in which DETAILCAR object
-	/// they switch on.
+	/// Number (1 to 19) of the detail view that is open, or 0 while the garage screen is shown.
+	/// </summary>
+	int currentDetail = 0;
+	/// <summary>
+	/// Shows detail view 1 through ShowDetail. The eighteen methods after it pass their own
+	/// number instead.
 	/// </summary>
 	public void FIRST()
 	{
-		DETAILCAR1.SetActive (true);
+		ShowDetail (1);
+	}
+	public void Second()
+	{
+		ShowDetail (2);
+	}
+	public void Third()
+	{
+		ShowDetail (3);
+	}
+	public void Four()
+	{
+		ShowDetail (4);
+	}
+	public void Fifth()
+	{
+		ShowDetail (5);
+	}
+	public void Sixth()
+	{
+		ShowDetail (6);
+	}
+	public void Seven()
+	{
+		ShowDetail (7);
+	}
+	public void Eight()
+	{
+		ShowDetail (8);
+	}
+	public void Nine()
+	{
+		ShowDetail (9);
+	}
+	public void Ten()
+	{
+		ShowDetail (10);
+	}
+	public void Eleven()
+	{
+		ShowDetail (11);
+	}
+	public void Twelth()
+	{
+		ShowDetail (12);
+	}
+	public void Thirteen()
+	{
+		ShowDetail (13);
+	}
+	public void Fourteen()
+	{
+		ShowDetail (14);
+	}
+	public void Fifthteen()
+	{
+		ShowDetail (15);
+	}
+	public void Sixteen()
+	{
+		ShowDetail (16);
+	}
+	public void Seventeen()
+	{
+		ShowDetail (17);
+	}
+	public void Eighteen()
+	{
+		ShowDetail (18);
+	}
+	public void Nineteen()
+	{
+		ShowDetail (19);
+	}
+	/// <summary>
+	/// Shows detail view number (1 to 19) and hides every other detail view, so it works from the
+	/// garage screen and from another detail view alike. Numbers outside 1 to 19 do nothing.
+	/// </summary>
+	public void ShowDetail(int number)
+	{
+		GameObject[] details = Details ();
+		if (number < 1 || number > details.Length)
+			return;
+		for (int i = 0; i < details.Length; i++)
+		{
+			if (i != number - 1)
+				details [i].SetActive (false);
+		}
+		details [number - 1].SetActive (true);
 		TopPanel.SetActive (false);
 		Garagepanel.SetActive (false);
 		garage.SetActive (false);
 		camera1.SetActive (false);
 		camera2.SetActive (true);
-	}
-	public void Second()
-	{
-		DETAILCAR2.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Third()
-	{
-		DETAILCAR3.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Four()
-	{
-		DETAILCAR4.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Fifth()
-	{
-		DETAILCAR5.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Sixth()
-	{
-		DETAILCAR6.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Seven()
-	{
-		DETAILCAR7.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Eight()
-	{
-		DETAILCAR8.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Nine()
-	{
-		DETAILCAR9.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Ten()
-	{
-		DETAILCAR10.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Eleven()
-	{
-		DETAILCAR11.SetActive(true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Twelth()
-	{
-		DETAILCAR12.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Thirteen()
-	{
-		DETAILCAR13.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Fourteen()
-	{
-		DETAILCAR14.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Fifthteen()
-	{
-		DETAILCAR15.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Sixteen()
-	{
-		DETAILCAR16.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Seventeen()
-	{
-		DETAILCAR17.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Eighteen()
-	{
-		DETAILCAR18.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
-	}
-	public void Nineteen()
-	{
-		DETAILCAR19.SetActive (true);
-		TopPanel.SetActive (false);
-		Garagepanel.SetActive (false);
-		garage.SetActive (false);
-		camera1.SetActive (false);
-		camera2.SetActive (true);
+		currentDetail = number;
+	}
+	/// <summary>
+	/// Moves from the open detail view to the next one, wrapping from 19 to 1. Does nothing while
+	/// the garage screen is shown.
+	/// </summary>
+	public void NextDetail()
+	{
+		if (currentDetail == 0)
+			return;
+		int count = Details ().Length;
+		ShowDetail (currentDetail % count + 1);
+	}
+	/// <summary>
+	/// Moves from the open detail view to the previous one, wrapping from 1 to 19. Does nothing
+	/// while the garage screen is shown.
+	/// </summary>
+	public void PreviousDetail()
+	{
+		if (currentDetail == 0)
+			return;
+		int count = Details ().Length;
+		ShowDetail ((currentDetail + count - 2) % count + 1);
+	}
+	// Detail views in number order, so view n sits at index n - 1.
+	GameObject[] Details()
+	{
+		return new GameObject[] {
+			DETAILCAR1, DETAILCAR2, DETAILCAR3, DETAILCAR4, DETAILCAR5,
+			DETAILCAR6, DETAILCAR7, DETAILCAR8, DETAILCAR9, DETAILCAR10,
+			DETAILCAR11, DETAILCAR12, DETAILCAR13, DETAILCAR14, DETAILCAR15,
+			DETAILCAR16, DETAILCAR17, DETAILCAR18, DETAILCAR19
+		};
 	}
 	//"BACK" button event
 	public void BackDetail()
@@ -250,5 +215,7 @@
 		garage.SetActive (true);
 		camera1.SetActive (true);
 		camera2.SetActive (false);
+		// No detail view is open any more, so NextDetail and PreviousDetail do nothing until one is.
+		currentDetail = 0;
 	}
 }
